NormalizePrice always treats the first punctuation character in a price string as the decimal separator. That fails for prices with grouped thousands: "1,234.56" comes out as "1,23456", which reads as a little over one instead of over a thousand. Callers need a way to ask for the last separator to count as the decimal one, so that "1,234.56" and "1.234,56 р." both give "1234,56". A dot that belongs to the currency text must not be mistaken for it, and "1,234,567" should come out as a whole number. Existing calls must keep returning exactly what they return now.

NormalizePrice walks through the characters of the input, lets numbers and punctuation through, and keeps only the first punctuation character it meets. The comment in the loop already states the consequence: "23.90 р." gives "23,90", but "1,234.56" becomes "1,23456". The first rule works for prices that have no thousands grouping, or whose grouping character is a symbol and not punctuation, like the backtick in the "30`000.23" example above the method. It breaks as soon as the grouping character is itself a dot, a comma or an apostrophe.

The cause is that the position of a separator says something about its role, and the present rule reads it from the wrong end for grouped prices. In "1,234.56" the comma comes first and only groups digits, while the dot carries the fraction. The result is still a well-formed number, so nothing downstream would notice that the price has shrunk about a thousandfold. That makes it worth giving callers a proper choice instead of leaving each of them to pre-clean strings.

I don't want to change the default rule. Some callers probably feed in strings where the first separator is the right one, and a silent change in results would be hard to spot. So the choice becomes an enum, PriceSeparatorType, with FirstMet and LastMet, in the same manner as MoneyRoundType. The existing one-argument method stays and forwards FirstMet to a new overload. I prefer the overload to an optional parameter because the one-argument signature survives as it is, both for already compiled callers and for code that passes the method as a delegate.

Inside the overload, LastMet does its work before the existing loop. It finds the position of the decimal separator and strips every other punctuation character from the input, so that the loop then finds at most one and keeps it. The alternative is to make the loop itself aware of positions, but that means rewriting the path that FirstMet depends on. With the preparation in its own branch, FirstMet goes through the same statements as today, which is the easiest way to be sure its results don't move.

Taking literally the last punctuation character would not do. In "1,234.56 р." the last one is the dot after the currency letter, and keeping it would give "123456,". So a candidate has to be a dot or a comma with a number directly after it and no letter directly before it. The first condition discards the trailing dot of "р.", and the second discards the dot in "р.23.90", where the currency abbreviation is glued to the front. A price such as ".50" still qualifies, because nothing stands before its dot.

Grouping without a fraction needs one more rule. In "1,234,567" the last comma passes the conditions above, yet it is plainly a grouping character, since the same character has just been used in that role. When the last two candidates are the same character, the search therefore reports no decimal separator, and the result is "1234567". In "1.234.567,89" the two dots match each other, but the comma that follows differs from them, so the repetition is cleared and the comma wins, giving "1234567,89".

Taking "1,234.56" through both rules: today the comma at index 1 is kept and the dot dropped, which yields "1,23456", and FirstMet keeps yielding that. Under LastMet the search moves from index 1 to the dot at index 5, sees two different characters, and returns 5. The input shrinks to "1234.56" and the loop turns that into "1234,56". For "23.90 р." both rules agree on "23,90", because the final dot has no number after it.

Some inputs stay ambiguous or lose something, and I accept that. A lone "1,234" gives "1,234" under either rule, since nothing in the string says whether the comma groups or divides. LastMet considers only dots and commas, so the apostrophe in "1'234.56" disappears as it should, but so does a leading minus: "-5.00" gives "5,00". FirstMet treats that minus as the separator and gives "-500", so neither rule is a way to read signed amounts. The summary of the overload states the restriction to dots and commas.

Tests should pin the old behaviour first: "1,234.56" through the one-argument call and through FirstMet must both give "1,23456". For LastMet I would cover both grouping styles, the trailing and the leading currency dot, the repeated comma, ".50", a string with no separator, and an empty string, where the search loop never runs and the result is empty. The "&nbsp;" removal happens before the search, so "1&nbsp;234,56" deserves a case too: its semicolon must be gone by then, and the result is "1234,56".

@@ -1,6 +1,6 @@
 /*
  * Money helpers: rounding a value to a step in a chosen direction, and cleaning a price string
- * down to digits with one comma separator.
+ * down to digits with one comma separator, taken from the first or the last separator met.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,17 @@
             ToBigWay,
             ToSmallWay,
             Mathematical
+        }
+
+        /// <summary>
+        /// Tells NormalizePrice which separator of a price string starts the fractional part.
+        /// </summary>
+        public enum PriceSeparatorType
+        {
+            // "1,234.56" gives "1,23456"
+            FirstMet,
+            // "1,234.56" gives "1234,56"
+            LastMet
         }
 
         /// <summary>
@@ -47,7 +58,23 @@
         // Приводить "23.90 p.", "23,90 р.", "30`000.23 рублей" к формату 23,90 - стирает всё кроме цифр и первого разделителя
         public static string NormalizePrice(this string input)
         {
+            return input.NormalizePrice(PriceSeparatorType.FirstMet);
+        }
+
+        /// <summary>
+        /// Cleans a price string like NormalizePrice(input), with a choice of the separator to keep.
+        /// With LastMet only a dot or a comma can be kept, so "1.234.567,89" gives "1234567,89",
+        /// while "1,234,567" has no fractional part and gives "1234567".
+        /// </summary>
+        public static string NormalizePrice(this string input, PriceSeparatorType separatorType)
+        {
             input = input.Replace("&nbsp;", "");
+            if (separatorType == PriceSeparatorType.LastMet)
+            {
+                var position = FindLastSeparator(input);
+                input = new string(input.Where((evr, index) => index == position || !Char.IsPunctuation(evr)).ToArray());
+            }
+
             var builder = new StringBuilder();
 
             var areSeparatorsMet = false;
@@ -56,7 +83,8 @@
             foreach (var evr in input.Where(evr => Char.IsNumber(evr) || Char.IsDigit(evr) || Char.IsPunctuation(evr)))
             {
                 // Only the first punctuation character is kept. "23.90 р." keeps its first dot and
-                // drops the trailing one, giving "23,90", while "1,234.56" becomes "1,23456".
+                // drops the trailing one, giving "23,90", while "1,234.56" becomes "1,23456" with
+                // FirstMet. With LastMet at most one punctuation character is left by this point.
                 if (Char.IsPunctuation(evr))
                 {
                     if (!areSeparatorsMet)
@@ -79,6 +107,29 @@
             return txt;
         }
 
+        // Finds the dot or comma that starts the fractional part, or returns -1 when there is none.
+        private static int FindLastSeparator(string input)
+        {
+            var position = -1;
+            var isRepeated = false;
+            for (var i = 0; i < input.Length - 1; i++)
+            {
+                // A dot with no number after it, or with a letter before it, belongs to the
+                // currency text, as in "23.90 р." and "р.23.90".
+                if ((input[i] != '.' && input[i] != ',') || !Char.IsNumber(input[i + 1])
+                    || (i > 0 && Char.IsLetter(input[i - 1])))
+                {
+                    continue;
+                }
+
+                // The same character met twice in a row only groups digits, as in "1,234,567".
+                isRepeated = position >= 0 && input[position] == input[i];
+                position = i;
+            }
+
+            return isRepeated ? -1 : position;
+        }
+
         public class ItemBalancer
         {
 
